The battle HUD's skill buttons depend on named children: a Block1 cover, an fx_skillbutton glow, and a Label1 count label on the three item buttons. If a prefab lacks one of these, the code fails with a bare NullReferenceException that names neither the button nor the child. The failure also aborts the rest of the work: later labels stay unfilled, the front sight is never hidden, and other buttons are never covered or uncovered. Each missing child should be reported clearly, naming the button, the child and what it was needed for, and the remaining work should still be done.

Every place in this class that touches a skill button's children assumes the child exists. Start fills the three item counts by writing straight into `MiddleSkillLabel.text`, `chargeShortSkillLabel.text` and `airAttackSkillLabel.text`. HideButton chains `GenericHelper.FindChildByName(..., "Block1", true).SetActive(true)` four times. SetBlock1 calls `SetActive` on both the Block1 and fx_skillbutton lookups. The two item-guide steps, SetGuideUsingHeavyWeapon and SetGuideUsingItem, do the same chained call to uncover one button. The field comment already lists these children as requirements. Nothing checks the requirement, though, so a broken prefab shows up only as a NullReferenceException from a generic helper call, and the message says nothing about which button or child is missing.

The greater cost is what the exception leaves undone. In Start, the labels are looked up first and written afterwards. If the middle button has no Label1, the first write throws, so the other two counts are never shown and `m_frontSightParent.SetActive(false)` never runs. In HideButton, a missing cover on the middle button leaves the other three buttons uncovered. In SetBlock1, the Block1 cover is hidden before the glow lookup. If fx_skillbutton is missing, `eff.SetActive(true)` throws before the cover reaches `PlayerSkill.Share.block1List`, so the button ends up uncovered but untracked. In the two guide steps, the throw comes right after `ShooterInput.Instance.AcceptInput = false`, so the player is left with input switched off.

I want one place that performs a required lookup and reports a failure. That is a private helper taking the button, the child's name and a short phrase describing what the child is needed for. It calls `GenericHelper.FindChildByName` exactly as the current code does. If the result is null, it calls `Debug.LogError` with a message such as "GSModuleInput: skill button 'X' has no child named 'fx_skillbutton', needed to show its glow.", and then returns null. It passes `this` as the log context, so selecting the message in the console highlights the HUD object.

On top of that I add a small cover switch that looks up Block1 and sets it active or inactive only when found. HideButton, the covering branch of SetBlock1 and both guide steps use it. A third helper writes one item count into an already-found label, or logs that the button has no UILabel named Label1. Start keeps its three lookups unchanged and only replaces the three direct `.text` writes.

I considered wrapping each body in try/catch instead. That would catch the exception, but the remaining work would still be lost unless I wrapped every single statement, and the log would still carry only the helper's stack rather than the button and child. Checking for null at the point of lookup is cheaper and says exactly what is wrong.

I also considered throwing a descriptive exception instead of logging. That would fix the message but keep the cascade. In a game scene, one badly built button should not stop the sight from hiding or the other buttons from updating. Logging an error and carrying on with the rest is the better trade here.

SetBlock1 needs the most care, because the looked-up objects are also added to two shared lists. If I only guarded the `SetActive` calls, a missing child would still reach `Contains(null)`, which is false, and null would then be added to `block1List` or `effectList`. Whatever walks those lists later would probably trip over it. So both list additions check for null as well. The order of the statements does not change: cover off, glow on, then the two list additions, with each step skipped only for the object that was not found. The method's comment says "both objects are added", which would no longer be strictly true, so I rewrite it to say that each object found is added and a missing one is reported and left out.

Here is a concrete case: a prefab whose air-attack button has no Label1. Today Start finds the middle and charge-short labels and writes the middle count and the charge-short count. Then it throws on `airAttackSkillLabel.text`, and the front sight parent stays active. With the helper, both counts are still written, the error "GSModuleInput: skill button '<name>' has no UILabel child named 'Label1', so its count of Skill_PinpointBomb cannot be shown." is logged, and `m_frontSightParent.SetActive(false)` still runs. The label field stays null. Nothing in the changed regions reads these fields after Start.

A second case is `SetBlock1(buttonSkillLong, 100)` on a long button with Block1 but no fx_skillbutton. Today the cover is hidden and then the method throws, so `block1List` never gets the cover. With the guarded version, the cover is hidden and added to `block1List`, one error names fx_skillbutton on that button, and `effectList` is left alone. When WaitForBlock1 calls SetBlock1 four times in a row, a fault on the middle button no longer prevents the charge-short, air-attack and long buttons from being processed.

The checks rely on `GenericHelper.FindChildByName` and `FindChildWidgetByName` returning null for a missing child rather than throwing. That is probably so, given how the current code chains on their results, but it still has to be checked. The comparisons use Unity's `==` overload on GameObject and UILabel, so destroyed objects count as missing too. Unassigned button fields are a separate matter: Start calls `GetComponent<UIButton>()` on them first. I leave that alone and keep this change to the children the field comment names, adding a sentence there that a missing child is reported and only its step skipped.

Callers see no change on a correctly built prefab. `HideButton()`, `WaitForBlock1()`, `SetGuideUsingHeavyWeapon()`, `SetGuideUsingItem()` and the public fields keep their signatures and effects. The only difference is on broken prefabs, where an error log replaces the exception and the remaining steps still run. The new helpers are private, and the guide statics reach the cover helper through `instance`, as they already do for every other member.

A play-mode test should build a HUD object whose buttons lack one child each. It should expect the matching error with LogAssert. It should also assert that the other covers and labels were still set, that neither PlayerSkill list contains null, and that the front sight parent ends up inactive after Start.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Each skill button needs a child named Block1 (its cover) and, for SetBlock1, fx_skillbutton;
     /// Start also needs a Label1 child under the middle, charge-short and air-attack buttons.
+    /// A missing child is reported with Debug.LogError naming the button and the child, and only
+    /// the step that needed it is skipped.
     /// </summary>
     public GameObject buttonSkillLong;
     public GameObject buttonSkillShort;
@@ -62,6 +64,47 @@
 		set { s_axisChg = value; }
 	}
 
+    /// <summary>
+    /// Finds a child that a skill button must carry. When it is missing, Debug.LogError names the
+    /// button, the child and what it was needed for, and null is returned so the caller skips only
+    /// that step instead of stopping with a NullReferenceException.
+    /// </summary>
+    GameObject FindRequiredChild(GameObject button, string childName, string purpose)
+    {
+        GameObject child = GenericHelper.FindChildByName(button, childName, true);
+        if (child == null)
+        {
+            Debug.LogError(string.Format("GSModuleInput: skill button '{0}' has no child named '{1}', needed to {2}.",
+                button.name, childName, purpose), this);
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Switches a skill button's Block1 cover on or off; a button without one is reported.
+    /// </summary>
+    void SetCover(GameObject button, bool covered)
+    {
+        GameObject cover = FindRequiredChild(button, "Block1", covered ? "cover it" : "uncover it");
+        if (cover != null)
+            cover.SetActive(covered);
+    }
+
+    /// <summary>
+    /// Writes the stock count of item into the label found under button, or reports that the
+    /// button has no Label1 label.
+    /// </summary>
+    void ShowItemCount(UILabel label, GameObject button, SkillDB.SkillEnum item)
+    {
+        if (label == null)
+        {
+            Debug.LogError(string.Format("GSModuleInput: skill button '{0}' has no UILabel child named 'Label1', so its count of {1} cannot be shown.",
+                button.name, item), this);
+            return;
+        }
+        label.text = UserInfoUtil.GetItemNum(item).ToString();
+    }
+
 	void Awake() {
 		instance = this;
 	}
@@ -82,10 +125,10 @@
         airAttackSkillLabel = GenericHelper.FindChildWidgetByName<UILabel>(buttonSkillAirAttack, "Label1", true);
         
         // The counts are written once here; nothing in this class refreshes the labels when an
-        // item is used.
-        MiddleSkillLabel.text = UserInfoUtil.GetItemNum(SkillDB.SkillEnum.Skill_HandGrenade).ToString();
-        chargeShortSkillLabel.text = UserInfoUtil.GetItemNum(SkillDB.SkillEnum.Skill_ChargeShort).ToString();
-        airAttackSkillLabel.text = UserInfoUtil.GetItemNum(SkillDB.SkillEnum.Skill_PinpointBomb).ToString();
+        // item is used. A label that was not found is reported instead of stopping Start.
+        ShowItemCount(MiddleSkillLabel, buttonSkillMiddle, SkillDB.SkillEnum.Skill_HandGrenade);
+        ShowItemCount(chargeShortSkillLabel, buttonSkillChargeShort, SkillDB.SkillEnum.Skill_ChargeShort);
+        ShowItemCount(airAttackSkillLabel, buttonSkillAirAttack, SkillDB.SkillEnum.Skill_PinpointBomb);
 
         m_frontSightParent.SetActive(false);
   	}
@@ -109,36 +152,39 @@
     /// </summary>
     public void HideButton()
     {
-        GenericHelper.FindChildByName(buttonSkillMiddle, "Block1", true).SetActive(true);
-        GenericHelper.FindChildByName(buttonSkillChargeShort, "Block1", true).SetActive(true);
-        GenericHelper.FindChildByName(buttonSkillAirAttack, "Block1", true).SetActive(true);
-        GenericHelper.FindChildByName(buttonSkillLong, "Block1", true).SetActive(true);
+        SetCover(buttonSkillMiddle, true);
+        SetCover(buttonSkillChargeShort, true);
+        SetCover(buttonSkillAirAttack, true);
+        SetCover(buttonSkillLong, true);
     }
 
     /// <summary>
     /// For an amount of 0 or less the cover is switched on. Otherwise the cover is removed and the
-    /// glow effect switched on, and both objects are added to the PlayerSkill.Share lists. The
-    /// Contains checks mean that repeated calls, such as from WaitForBlock1, never add the same
-    /// object twice.
+    /// glow effect switched on, and each of the two objects that is found is added to the
+    /// PlayerSkill.Share lists; a missing one is reported and left out, so no null reaches the
+    /// lists. The Contains checks mean that repeated calls, such as from WaitForBlock1, never add
+    /// the same object twice.
     /// </summary>
     void SetBlock1(GameObject go, int amount)
     {
         if (amount <= 0)
         {
-            GenericHelper.FindChildByName(go, "Block1", true).SetActive(true);
+            SetCover(go, true);
         }
         else
         {
-            GameObject obj = GenericHelper.FindChildByName(go, "Block1", true);
-            obj.SetActive(false);
-
-            GameObject eff = GenericHelper.FindChildByName(go, "fx_skillbutton", true);
-            eff.SetActive(true);
-
-            if (!PlayerSkill.Share.block1List.Contains(obj))
+            GameObject obj = FindRequiredChild(go, "Block1", "uncover it");
+            if (obj != null)
+                obj.SetActive(false);
+
+            GameObject eff = FindRequiredChild(go, "fx_skillbutton", "show its glow");
+            if (eff != null)
+                eff.SetActive(true);
+
+            if (obj != null && !PlayerSkill.Share.block1List.Contains(obj))
                 PlayerSkill.Share.block1List.Add(obj);
             
-            if (!PlayerSkill.Share.effectList.Contains(eff))
+            if (eff != null && !PlayerSkill.Share.effectList.Contains(eff))
                 PlayerSkill.Share.effectList.Add(eff);
         }
     }
@@ -238,7 +284,7 @@
                 // 使技能长按按钮不能运行
                 ShooterInput.Instance.AcceptInput = false;
 
-                GenericHelper.FindChildByName(instance.buttonSkillLong, "Block1", true).SetActive(false);
+                instance.SetCover(instance.buttonSkillLong, false);
             }
         }
     }
@@ -255,7 +301,7 @@
                 // 使技能长按按钮不能运行
                 ShooterInput.Instance.AcceptInput = false;
 
-                GenericHelper.FindChildByName(instance.buttonSkillAirAttack, "Block1", true).SetActive(false);
+                instance.SetCover(instance.buttonSkillAirAttack, false);
             }
         }
     }
